The server friend cache is hard to diagnose from the logs. When the game decides whether to fetch the friend list again, nothing shows what it decided or why, whether a check number was zero, the local number had caught up, or the refresh interval had not yet passed. Check-number changes, request-time refreshes, clears, and new or changed friend entries also go unlogged. The load and dump output leaves out the check numbers, the request time and per-friend details. Every decision and state change should leave a clear trace, with no change in behaviour.

This class holds a cached copy of the server friend list along with two check numbers and the time of the last list request. Its main job is `NeedToUpdate`, which decides whether the list has to be fetched again. The method returns only a bool. It goes through three cases: either check number is zero, the local `checkNum` is not below `serverCheckNum`, or the elapsed time is measured against `freindListRefreshTime_Day` converted to seconds. None of these cases is logged. If the friend list fails to refresh, or refreshes too often, the log cannot say which branch caused it. I think this is the most useful gap to close.

The setters are the other half of the problem. `SetCheckNum` and `SetServerCheckNum` only set `infoChanged` when the value differs, and `RefreshRequestTime` moves `lastRequestTime` to now. None of them writes anything to the log, so the inputs that drive `NeedToUpdate` change silently. To follow the decision you need to see both the decision and how its inputs moved, so I log in the setters too. I log only when a value actually changes, which matches the way those methods already treat a change as the only event worth recording.

`Load` already logs three outcomes, but each message is thin. "no file." does not give the path it looked at. The invalid-version warning gives the two version numbers, but it does not say that the data was cleared and rewritten, although the lines just above do exactly that. The success message gives only the friend count. I add the path to the first two messages. The success message gains `checkNum`, `serverCheckNum` and `lastRequestTime`, because those three values decide the first `NeedToUpdate` after start-up. Each message keeps its "GameServerFriend>" prefix and its existing wording at the front, so anyone searching logs for the old text still finds it.

`Clear` writes to disk at once, while the setters do not. It currently throws the data away without a trace, and the later save message only reports "count 0". I log the count and the two check numbers before `serverFriendInfo.Clear()` runs. That way the log shows what was discarded, not just the empty result. The log has to come before the clear, because I expect the data object's `Clear` to reset the check numbers as well as the dictionary.

In `Add`, the existing logic sets `infoChanged` for a new id or for a changed `clearedLevel` or `totalScore`. I keep that logic exactly and log in the same two branches. For a changed entry the message gives the old and new level and score. It has to run before `info.clearedLevel` and `info.totalScore` are overwritten a few lines later, and placing it inside the existing `if` block does that. For a new entry it gives the id, name, level and score. An unchanged entry logs nothing, so a full refresh of an unchanged list stays quiet.

The dump methods are the last place. `Log` builds "game server friends: " followed by each name and a trailing ", ". It leaves out the count, the ids, the levels and the scores, even though `GetFriendOnClearedLevel` filters on level, so the level is the field most worth checking. I put the count in the header and write each entry as the name followed by its id, level and score in brackets. I also drop the trailing separator by tracking whether an entry is the first. `LogCheckNum`, which `GameServer` calls, already prints both check numbers. I extend it with the last request time, the friend count, `receivedInfo` and whether unsaved changes are pending, because `infoChanged` is otherwise invisible and a forgotten `Save` is a likely cause of stale data on the next start.

Now the main method. I keep its control flow and return value as they are and add a `reason` string that each branch fills in. One `Debug.Log` before the return then reports both the result and the reason. I considered logging inside each branch instead. A single line with a fixed shape, "need to update: True/False (reason)", is easier to search for and to compare between runs, so I chose that. I also considered adding an event or callback for diagnostics, but the file already reports everything through `UnityEngine.Debug`, and a new mechanism would be out of proportion to the problem.

The elapsed-time branch needs care so that the decision itself does not change. Today the comparison is `timeSpan.TotalSeconds >= freindListRefreshTime_Day * 24f * 60f * 60f`. I need the limit for the message, so I assign that same expression to a `double` local and compare against the local. The multiplications still happen in the expression's own type before the widening to double, and the original comparison already promoted the float side to double. The result is the same for any setting value. Making the local a double rather than a float also means it compiles whether the setting is an int, a float or a double.

To check the messages, take `checkNum` 5, `serverCheckNum` 7, a refresh setting of 1 day and a last request 30 hours ago. The limit is 86400 seconds and the elapsed time is 108000. Today the method returns true and logs nothing. With the change it still returns true and logs "need to update: True (elapsed 108000s >= limit 86400s)". Now take `checkNum` 7 and `serverCheckNum` 7. Today it returns false without a word, which from the outside looks the same as "not enough time yet". With the change it logs "need to update: False (check num 7 is not below server check num 7)", so the two false cases can be told apart at last. That distinction is the main reason to do this.

The zero case is the third branch. If `checkNum` is 0 the result is true whatever the elapsed time. The message gives both check numbers, so it shows which one was zero. That matters because a zero `serverCheckNum` most likely means the server value has not been received yet. A zero `checkNum` more likely means a fresh or cleared cache.

`NeedToUpdate` could be called often, and then the new line would add noise. But it is a decision that leads to a network request, and I expect it to be called around refresh points rather than every frame. One line per call is reasonable. The setters log only on change, and `Add` logs only for new or changed entries, so the routine paths stay quiet.

The date format in the messages is written out explicitly as year-month-day and hours-minutes-seconds. This keeps the logs the same across device locales. A default `DateTime` means no request has ever been made; it prints as year 0001 and is easy to spot. That is a handy hint when an update keeps being triggered by the elapsed-time branch.

None of this touches what callers see or what is stored. `receivedInfo`, `HasFriend`, `Init`, `Clear`, `Save` and `LogCheckNum` keep their signatures and behaviour. `FriendChecker` and `GameServer` compile and behave as before. `Save` still writes only when `infoChanged` is set, and the serialized `ServerFriendData` and `INFO_VERSION` stay the same, so existing save files load as before. The doc comment on `NeedToUpdate` still describes the rules correctly, and I extend it to mention that the decision is now logged.

A test should pin down that the return value of `NeedToUpdate` is unchanged in all three branches, including the boundary where the elapsed seconds equal the limit exactly. That boundary must still give true, because the comparison stays `>=`. It should also check that `Add` with identical values neither marks the data dirty nor logs anything. Finally, it should check that `Log` on an empty dictionary prints only the header with a count of 0 and no stray separator.

@@ -38,7 +38,7 @@
         
         if (!System.IO.File.Exists(path))
         {
-            Debug.Log("GameServerFriend> no file.");
+            Debug.Log(string.Format("GameServerFriend> no file. path: {0}, writing defaults.", path));
             
             infoChanged = true;
             Save();
@@ -57,12 +57,16 @@
             
             Save();
             
-            Debug.LogWarning(string.Format("GameServerFriend> invalid version: {0}.. {1}", version, INFO_VERSION));
+            Debug.LogWarning(string.Format("GameServerFriend> invalid version: {0}.. {1}. data cleared and rewritten to {2}", version, INFO_VERSION, path));
             
             return;
         }
 
-		Debug.Log(string.Format("GameServerFriend> load.. count {0}", serverFriendInfo.friends.Count));
+		Debug.Log(string.Format("GameServerFriend> load.. count {0}, check num {1}, server check num {2}, last request {3:yyyy-MM-dd HH:mm:ss}",
+			serverFriendInfo.friends.Count,
+			serverFriendInfo.checkNum,
+			serverFriendInfo.serverCheckNum,
+			serverFriendInfo.lastRequestTime));
 	}
 	
 	public void Save()
@@ -91,6 +95,11 @@
     {
         receivedInfo = false;
 
+		Debug.Log(string.Format("GameServerFriend> clear.. count {0}, check num {1}, server check num {2}",
+			serverFriendInfo.friends.Count,
+			serverFriendInfo.checkNum,
+			serverFriendInfo.serverCheckNum));
+
 		infoChanged = true;
 		serverFriendInfo.Clear();
 		Save();
@@ -108,6 +117,7 @@
 	{
 		if (serverFriendInfo.checkNum != num)
 		{
+			Debug.Log(string.Format("GameServerFriend> check num {0} -> {1}", serverFriendInfo.checkNum, num));
 			infoChanged = true;
 		}
 		
@@ -118,6 +128,7 @@
 	{
         if (serverFriendInfo.serverCheckNum != num)
 		{
+			Debug.Log(string.Format("GameServerFriend> server check num {0} -> {1}", serverFriendInfo.serverCheckNum, num));
 			infoChanged = true;
 		}
 		
@@ -126,35 +137,53 @@
 
 	public void RefreshRequestTime()
 	{
+		DateTime previous = serverFriendInfo.lastRequestTime;
 		serverFriendInfo.lastRequestTime = DateTime.Now;
 		infoChanged = true;
+
+		Debug.Log(string.Format("GameServerFriend> request time {0:yyyy-MM-dd HH:mm:ss} -> {1:yyyy-MM-dd HH:mm:ss}", previous, serverFriendInfo.lastRequestTime));
 	}
 	
     /// <summary>
     /// Either check number at zero forces an update. Otherwise checkNum must be below
     /// serverCheckNum and the configured days must have passed since lastRequestTime: with 1 day
     /// the limit is 86400 s, so a request 30 hours ago (108000 s) qualifies. If checkNum is not
-    /// below serverCheckNum, elapsed time never triggers an update.
+    /// below serverCheckNum, elapsed time never triggers an update. The decision and the reason
+    /// for it are logged on every call.
     /// </summary>
     public bool NeedToUpdate()
     {
         bool needUpdate = false;
+        string reason = null;
         if (serverFriendInfo.checkNum == 0 || serverFriendInfo.serverCheckNum == 0)
         {
             needUpdate = true;
+            reason = string.Format("zero check num. check num {0}, server check num {1}", serverFriendInfo.checkNum, serverFriendInfo.serverCheckNum);
         }
         else
         {
             if (serverFriendInfo.checkNum < serverFriendInfo.serverCheckNum)
             {
 				TimeSpan timeSpan = TimeSpan.FromTicks(DateTime.Now.Ticks - serverFriendInfo.lastRequestTime.Ticks);
-
-				if (timeSpan.TotalSeconds >= MonoSingleton<GameData>.Instance.gameServerSetting.freindListRefreshTime_Day * 24f * 60f * 60f)
+				double limitSeconds = MonoSingleton<GameData>.Instance.gameServerSetting.freindListRefreshTime_Day * 24f * 60f * 60f;
+
+				if (timeSpan.TotalSeconds >= limitSeconds)
 				{
 					needUpdate = true;
+					reason = string.Format("elapsed {0:F0}s >= limit {1:F0}s", timeSpan.TotalSeconds, limitSeconds);
 				}
-            }
-        }
+				else
+				{
+					reason = string.Format("elapsed {0:F0}s < limit {1:F0}s, last request {2:yyyy-MM-dd HH:mm:ss}", timeSpan.TotalSeconds, limitSeconds, serverFriendInfo.lastRequestTime);
+				}
+            }
+            else
+            {
+                reason = string.Format("check num {0} is not below server check num {1}", serverFriendInfo.checkNum, serverFriendInfo.serverCheckNum);
+            }
+        }
+        
+        Debug.Log(string.Format("GameServerFriend> need to update: {0} ({1})", needUpdate, reason));
         
         return needUpdate;
     }
@@ -172,6 +201,8 @@
 			info = serverFriendInfo.friends[id];
 			if (info.clearedLevel != clearedLevel || info.totalScore != totalScore)
             {
+                Debug.Log(string.Format("GameServerFriend> update friend {0}. level {1} -> {2}, score {3} -> {4}",
+                    id, info.clearedLevel, clearedLevel, info.totalScore, totalScore));
                 infoChanged = true;
             }
 		}
@@ -180,6 +211,8 @@
 			info = new SaveData.GS.FriendInfo();
 			info.id = id;
 			serverFriendInfo.friends.Add(id, info);
+
+			Debug.Log(string.Format("GameServerFriend> add friend {0} ({1}). level {2}, score {3}", id, name, clearedLevel, totalScore));
 
 			infoChanged = true;
 		}
@@ -228,11 +261,18 @@
 	
 	public void Log ()
 	{
-        System.Text.StringBuilder builder = new System.Text.StringBuilder("game server friends: ");
-
+        System.Text.StringBuilder builder = new System.Text.StringBuilder(string.Format("game server friends ({0}): ", serverFriendInfo.friends.Count));
+
+		bool first = true;
 		foreach (KeyValuePair<string, SaveData.GS.FriendInfo> pair in serverFriendInfo.friends)
 		{
-            builder.AppendFormat("{0}, ", pair.Value.name);
+            if (!first)
+            {
+                builder.Append(", ");
+            }
+            first = false;
+
+            builder.AppendFormat("{0} [id {1}, level {2}, score {3}]", pair.Value.name, pair.Key, pair.Value.clearedLevel, pair.Value.totalScore);
 		}
         
         Debug.Log(builder.ToString());
@@ -240,6 +280,12 @@
 
     public void LogCheckNum()
     {
-        Debug.Log(string.Format("GameServerFriend> friend info. check num: {0}, server check num: {1}", serverFriendInfo.checkNum, serverFriendInfo.serverCheckNum));
+        Debug.Log(string.Format("GameServerFriend> friend info. check num: {0}, server check num: {1}, last request: {2:yyyy-MM-dd HH:mm:ss}, count: {3}, received: {4}, unsaved: {5}",
+            serverFriendInfo.checkNum,
+            serverFriendInfo.serverCheckNum,
+            serverFriendInfo.lastRequestTime,
+            serverFriendInfo.friends.Count,
+            receivedInfo,
+            infoChanged));
     }
 }
